The save tests show that a resumed run repeats its random draws. They do not show that each named stream keeps its own position. If all named streams shared one generator, the interleaved check would still pass. I want a case that fails when draws on one stream move another, so saved runs stay reproducible.

The existing run test saves after one draw on each of poll_enemy and poll_event. It then records four draws that alternate between the two streams and expects the loaded run to produce the same four values. Both sides use exactly the same sequence of stream names. So the test would pass even if every name fed one shared generator. It proves that the saved state as a whole is restored. It does not prove that each stream is restored on its own.

To close that gap, I add a separate test rather than folding more assertions into the interleaved one. The original run saves first and then draws twice on poll_enemy. Only after that does it record two draws on poll_event. The loaded run never touches poll_enemy and draws poll_event twice straight away. If the streams are truly separate, both lists hold the same two values. If they share state, the original run's poll_event values are shifted by the two poll_enemy draws and the lists differ. I reuse Fixtures.SeededRun("_CONT", 3), Fixtures.Run, JsonManager.SaveData/LoadData and UtilsClass.RandomRange exactly as the neighbouring test calls them, so nothing new is needed from elsewhere. The advance_shopPriceHigher check already lives in the other test, so I don't repeat it.

Here is an example. Suppose the seed would give poll_event the values 412 and 87 right after the save. With independent streams, the original run records 412 and 87 after its two poll_enemy draws, and so does the loaded run. With a single shared generator, the original run's two extra draws consume the first two values. It would record the third and fourth values instead, and the assertion fails. The save slot is 0, which is the same slot the other run test uses. Each test starts from Fixtures.FreshEngine, so the two do not interfere.

The file's header comment describes what the run test checks, so I extend it to say that each stream is also kept apart from the others.

@@ -1,7 +1,8 @@
 /*
  * Tests saving and loading in process. A profile written by SaveManager is read back both as raw
  * LitJson and through the loader. A saved run is checked to resume its named random streams at the
- * same point. The rules of SaveData for experience and for rebuilding the ship list are checked on
+ * same point, each apart from the others. The rules of SaveData for experience and for rebuilding
+ * the ship list are checked on
  * objects built directly. The first two tests start from Fixtures.FreshEngine.
  */
 using System.Collections.Generic;
@@ -120,6 +121,32 @@
         }
 
         [Fact]
+        public void ASavedRunKeepsEachStreamApartFromTheOthers()
+        {
+            Fixtures.FreshEngine();
+            WantedProcess run = Fixtures.SeededRun("_CONT", 3);
+            List<int> before = new List<int>();
+            List<int> after = new List<int>();
+            using (Fixtures.Run(run))
+            {
+                Singleton<JsonManager>.Instance().SaveData(run, 0, "wantedProcess");
+                // Draws on poll_enemy after the save must not move poll_event.
+                UtilsClass.RandomRange(0, 1000, "poll_enemy");
+                UtilsClass.RandomRange(0, 1000, "poll_enemy");
+                before.Add(UtilsClass.RandomRange(0, 1000, "poll_event"));
+                before.Add(UtilsClass.RandomRange(0, 1000, "poll_event"));
+            }
+            WantedProcess loaded = Singleton<JsonManager>.Instance().LoadData<WantedProcess>(0, "wantedProcess");
+            using (Fixtures.Run(loaded))
+            {
+                // poll_enemy is never drawn here, yet poll_event gives the same two values.
+                after.Add(UtilsClass.RandomRange(0, 1000, "poll_event"));
+                after.Add(UtilsClass.RandomRange(0, 1000, "poll_event"));
+            }
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
         public void ExperienceCarriesOverLevelsAndStopsAtTheTopLevel()
         {
             SaveData profile = new SaveData();
